The room chat window has methods for announcing that a player joined or left, and the chat list can already draw join/leave entries. The two methods are empty, though, so those notices never appear. They should show up in the chat history as grey lines stamped with the local time, like other entries. They should not flood the 30-entry history in a busy room: only the newest few notices should be kept, with older notices dropped before any chat or speaker lines. Existing system, chat and speaker messages must behave as they do now.

AddPlayerJoinMessage and AddPlayerLeftMessage both have empty bodies. They accept a string and return without touching the history. ShowChatWindow, however, already has a case for ChatMessage.ChatType.JOIN and LEAVE that draws the entry's text in UserEventStyle, a grey style set up in SetStyle. The rendering half of the feature exists and the producing half does not. Today a call like AddPlayerJoinMessage("someone entered the room") leaves the list unchanged and the panel shows nothing.

The parameter is called message, so I treat it as the finished notice text rather than a bare nickname. The method keeps its signature, so any code that already calls it, or will call it once the room wires up its enter and exit events, gets the notice shown verbatim. The only cleanup is the same NUL trimming the other Add methods do, plus surrounding whitespace. A null, empty or whitespace-only string adds nothing, just as AddSystemMessage returns early on empty text. The room class currently feeds only chat, laba and announcement packets into this window. Hooking up join/leave events there is probably a separate step outside this class.

Each of the three existing Add methods repeats the same work. They check the count against a cap and call RemoveAt(0). They build the " HH:mm:ss" label from six separate DateTime.Now reads. They call messages.Add and then set chatScrollPosition.y. Writing a fourth and fifth copy for join and leave would be the easy path, but it would spread the one awkward detail further. Because the time label reads DateTime.Now six times, the hour, minute and second can come from different instants. At 09:59:59.999 the hour read can give 09 and the minute read, a tick later, can give 00, producing "   09:00:00". So I pull the label into one private helper. It takes a single DateTime.Now snapshot and formats it with "{0:00}" fields after three spaces. At 7:05:09 the present code gives "   07:05:09", and the helper gives exactly the same string. I format the numbers with string.Format instead of DateTime.ToString("HH:mm:ss") on purpose. A ":" in a custom DateTime format stands for the culture's time separator, which could change the text on some locales. The numeric "00" format has no such dependency.

The append step also becomes one private helper that takes the entry and a limit. It keeps the existing rule exactly: if the list already holds at least limit entries, remove one entry at index 0, then add the new one. System messages pass 10 and everything else passes 30, now named as constants. Only one entry is removed per call, so the comment in AddSystemMessage about 12 entries staying at 12 is still true. I keep that comment and widen it to say the list is shared with every kind of message, not just chat and laba. The only visible difference is the scroll target. System messages used 100000 and the others 1000000. Both are sentinel values far past any content height, and at most 30 entries of a few rows each never come close to either. Using 1000000 everywhere still scrolls to the bottom and removes an inconsistency that has no purpose.

In AddSystemMessage the order changes slightly: the entry is built first and the oldest entry is dropped inside the helper. Building a ChatMessage does not touch the list, so the result is the same as removing first. The name stays "【系统消息】", the text still has NUL padding trimmed and all spaces removed, and the cap is still 10. In AddChatMessage and AddLabaMessage the filter loop, the Debug.Log calls and the VIP lookup through GlobalClass.RoomUsersList stay as they are. Only the cap, time and append lines go through the helpers. I leave the filter and VIP code alone because join/leave notices need neither. Folding them in would be a refactor that does not serve this feature.

The real design question is history pressure. Join and leave share the one messages list with chat and laba. In a busy room, players coming and going could fill all 30 slots with presence lines and push actual conversation out within seconds. A separate list would change how ShowChatWindow interleaves entries and lose chronological order, so that is not the right fix. Instead I cap join/leave notices themselves. Before a new notice is appended, a pass walks the list from newest to oldest and counts join/leave entries. It keeps the first UserEventLimit − 1 it meets and removes any older ones. Then the new notice is appended through the normal helper with the 30 cap. Walking backwards makes RemoveAt(i) safe, because removing an element only shifts indices that were already visited. I set the limit to 5.

Here is an example. Say the history holds 20 entries, 5 of them join/leave notices, and a sixth join arrives. Today nothing happens at all. With the change, the backward walk keeps the 4 newest notices and removes the oldest one, leaving 19 entries. The new notice then brings the total back to 20, with exactly 5 notices, and no chat or laba line has been lost. With 30 entries of which none are notices, a join notice removes nothing in the walk. The 30 cap then drops index 0, the oldest chat line, just as a new chat message would.

One interaction needs checking: the event trim and the general cap run one after the other. If the event trim removed something, the count is below its previous value. So with a full list of 30 containing 5 notices, the trim brings it to 29 and the cap does not fire. The total stays at 30 and no chat line is dropped. This is exactly the protection I want.

Rendering changes slightly too. The JOIN/LEAVE case draws a single Label with a height of 25 and no time. Every other entry shows its time, so the notice would otherwise be the only undated line. I give it a horizontal row 260 wide, like the body rows of the other entry types. It has the same 12-pixel spacer label in PublicChatStyle, the notice text in UserEventStyle, and then the stored time label in UserEventStyle at a fixed width so the text takes the remaining space. The height of 25 stays. The comment above the switch describing how join and leave entries are drawn must now mention the time. IGNORE and PRIVATECHAT still draw nothing.

The file's header comment says the Add*Message methods mask filtered words and flag VIP senders. That is no longer true of all of them, because join/leave notices are neither masked nor checked for VIP. I rewrite that sentence so masking and VIP flagging are attributed to chat and laba text. It also mentions that presence notices are limited to the newest few, and it keeps the rest of the description.

Entries are created with the parameterless ChatMessage constructor, so name stays the empty string and IsVIP stays false. The new helper sets time, so the time label drawn in the row is never null for entries this class produces. The new private methods take ChatMessage.ChatType. That is fine because they are private and ChatMessage is nested in the same class.

A test should cover several behaviours. A join with "  \0" text adds nothing. Successive joins never leave more than 5 join/leave entries in the list, and the surviving ones are the newest in their original order. A notice arriving when the list is full of chat removes exactly one chat entry. A notice arriving when the list is full and already holds 5 notices removes the oldest notice instead of a chat line. The time label should match "   HH:mm:ss" with two-digit fields. System messages should still cap at 10, so a list of 12 stays at 12 after a system message. Chat and laba should still cap at 30.

@@ -1,8 +1,10 @@
 /*
  * Shows a room chat panel drawn with Unity's immediate-mode GUI, plus a pop-up "laba" window for
- * sending speaker messages. The Add*Message methods stamp incoming text with the local time, mask
- * filtered words, flag VIP senders and append a ChatMessage to one shared list. They also push the
- * scroll position to the bottom. Draw must be called from an OnGUI pass each frame: it draws the
+ * sending speaker messages. The Add*Message methods stamp incoming text with the local time and
+ * append a ChatMessage to one shared list. Chat and laba text also has filtered words masked and
+ * VIP senders flagged, while player join and leave notices are capped to the newest few so they
+ * cannot push chat out of the history. Every addition pushes the scroll position to the bottom.
+ * Draw must be called from an OnGUI pass each frame: it draws the
  * chat window, whose callback renders the list and sends typed text through Form. It then draws
  * the laba window, which limits and sends speaker text and lowers GlobalClass.LabaCount.
  */
@@ -84,6 +86,19 @@
     private ArrayList messages = new ArrayList();
 
     /// <summary>
+    /// History caps checked before each addition: a system message drops the oldest entry once the
+    /// list holds 10, every other kind once it holds 30.
+    /// </summary>
+    private const int SystemHistoryLimit = 10;
+    private const int ChatHistoryLimit = 30;
+
+    /// <summary>
+    /// At most this many join/leave notices are kept; older notices are dropped first so presence
+    /// changes do not crowd chat and laba lines out of the shared history.
+    /// </summary>
+    private const int UserEventLimit = 5;
+
+    /// <summary>
     /// 要发送的消息
     /// </summary>
     private string newMessage = string.Empty;
@@ -229,32 +244,16 @@
         {
             return;
         }
-        // Only one entry is removed per call, and the list is shared with chat and laba messages.
-        // With 12 entries, adding a system message drops the oldest and leaves 12, so 10 is not a
-        // hard size for the list.
-        if (messages.Count >= 10)
-        {
-            messages.RemoveAt(0);
-        }
-
         ChatMessage newMessage = new ChatMessage();
         newMessage.type = ChatMessage.ChatType.SYSTEM;
-        // Builds a time label with three leading spaces and two-digit fields; at 7:05:09 it
-        // becomes "   07:05:09".
-        string time = "   ";
-        time += DateTime.Now.Hour > 9 ? DateTime.Now.Hour.ToString() : "0" + DateTime.Now.Hour.ToString();
-        time += ":";
-        time += DateTime.Now.Minute > 9 ? DateTime.Now.Minute.ToString() : "0" + DateTime.Now.Minute.ToString();
-        time += ":";
-        time += DateTime.Now.Second > 9 ? DateTime.Now.Second.ToString() : "0" + DateTime.Now.Second.ToString();
-        newMessage.time = time;
+        newMessage.time = GetTimeLabel();
         newMessage.name = string.Format("【系统消息】");
         // Drops NUL padding at both ends and removes every space, including ones between words.
         newMessage.message = message.ToString().Trim('\0').Replace(" ", string.Empty);
-        messages.Add(newMessage);
-        // A value far past any content height, so the next layout pass shows the newest entry at
-        // the bottom.
-        chatScrollPosition.y = 100000;
+        // Only one entry is removed per call, and the list is shared with every other kind of
+        // message. With 12 entries, adding a system message drops the oldest and leaves 12, so 10
+        // is not a hard size for the list.
+        AppendMessage(newMessage, SystemHistoryLimit);
     }
 
     /// <summary>
@@ -262,22 +261,11 @@
     /// </summary>
     public void AddChatMessage(string name1, string message)
     {
-        // Caps the shared list at 30 for chat input by dropping the oldest entry before adding.
-        if (messages.Count >= 30)
-        {
-            messages.RemoveAt(0);
-        }
         string name = name1.ToString();
 
         ChatMessage newMessage = new ChatMessage();
         newMessage.type = ChatMessage.ChatType.PUBLICCHAT;
-        string time = "   ";
-        time += DateTime.Now.Hour > 9 ? DateTime.Now.Hour.ToString() : "0" + DateTime.Now.Hour.ToString();
-        time += ":";
-        time += DateTime.Now.Minute > 9 ? DateTime.Now.Minute.ToString() : "0" + DateTime.Now.Minute.ToString();
-        time += ":";
-        time += DateTime.Now.Second > 9 ? DateTime.Now.Second.ToString() : "0" + DateTime.Now.Second.ToString();
-        newMessage.time = time;
+        newMessage.time = GetTimeLabel();
         newMessage.name = name;
 
         // Split always yields at least one element, even for an empty filter string, so the loop
@@ -309,8 +297,8 @@
         {
             newMessage.IsVIP = true;
         }
-        messages.Add(newMessage);
-        chatScrollPosition.y = 1000000;
+        // Caps the shared list at 30 for chat input by dropping the oldest entry before adding.
+        AppendMessage(newMessage, ChatHistoryLimit);
     }
 
     /// <summary>
@@ -318,23 +306,10 @@
     /// </summary>
     public void AddLabaMessage(string name, string message)
     {
-        // Shares the 30-entry cap with public chat, so speaker and chat lines compete for the same
-        // history.
-        if (messages.Count >= 30)
-        {
-            messages.RemoveAt(0);
-        }
-
         ChatMessage newMessage = new ChatMessage();
         newMessage.type = ChatMessage.ChatType.LABA;
         newMessage.name = name;
-        string time = "   ";
-        time += DateTime.Now.Hour > 9 ? DateTime.Now.Hour.ToString() : "0" + DateTime.Now.Hour.ToString();
-        time += ":";
-        time += DateTime.Now.Minute > 9 ? DateTime.Now.Minute.ToString() : "0" + DateTime.Now.Minute.ToString();
-        time += ":";
-        time += DateTime.Now.Second > 9 ? DateTime.Now.Second.ToString() : "0" + DateTime.Now.Second.ToString();
-        newMessage.time = time;
+        newMessage.time = GetTimeLabel();
         // Same masking as public chat: NUL trimming plus asterisk replacement for each non-empty
         // filter word.
         string[] filters = GlobalClass.GameFilter.Split('|');
@@ -362,22 +337,102 @@
             }
         }
 
-        messages.Add(newMessage);
+        // Shares the 30-entry cap with public chat, so speaker and chat lines compete for the same
+        // history.
+        AppendMessage(newMessage, ChatHistoryLimit);
+    }
+
+    /// <summary>
+    /// 添加一条消息
+    /// </summary>
+    public void AddPlayerJoinMessage(string message )
+    {
+        AddUserEventMessage(ChatMessage.ChatType.JOIN, message);
+    }
+
+    /// <summary>
+    /// 添加一条消息
+    /// </summary>
+    public void AddPlayerLeftMessage(string message )
+    {
+        AddUserEventMessage(ChatMessage.ChatType.LEAVE, message);
+    }
+
+    /// <summary>
+    /// Adds a join or leave notice. The text is shown as given apart from NUL padding and
+    /// surrounding whitespace; empty text adds nothing. Older notices beyond UserEventLimit are
+    /// dropped first, then the usual 30-entry cap applies.
+    /// </summary>
+    private void AddUserEventMessage(ChatMessage.ChatType type, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        string text = message.Trim('\0').Trim();
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        TrimUserEvents();
+
+        ChatMessage newMessage = new ChatMessage();
+        newMessage.type = type;
+        newMessage.time = GetTimeLabel();
+        newMessage.message = text;
+        AppendMessage(newMessage, ChatHistoryLimit);
+    }
+
+    /// <summary>
+    /// Removes the oldest join/leave notices so that, counting the one about to be added, no more
+    /// than UserEventLimit remain. Walks from the newest entry so removals do not shift unvisited
+    /// indices.
+    /// </summary>
+    private void TrimUserEvents()
+    {
+        int kept = 0;
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            ChatMessage entry = (ChatMessage)messages[i];
+            if (entry.type != ChatMessage.ChatType.JOIN && entry.type != ChatMessage.ChatType.LEAVE)
+            {
+                continue;
+            }
+            if (kept < UserEventLimit - 1)
+            {
+                kept++;
+            }
+            else
+            {
+                messages.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a time label with three leading spaces and two-digit fields from a single reading of
+    /// the clock; at 7:05:09 it becomes "   07:05:09".
+    /// </summary>
+    private string GetTimeLabel()
+    {
+        DateTime now = DateTime.Now;
+        return string.Format("   {0:00}:{1:00}:{2:00}", now.Hour, now.Minute, now.Second);
+    }
+
+    /// <summary>
+    /// Drops the oldest entry when the list already holds limit or more, appends the entry and
+    /// sets the scroll position far past any content height, so the next layout pass shows the
+    /// newest entry at the bottom.
+    /// </summary>
+    private void AppendMessage(ChatMessage entry, int limit)
+    {
+        if (messages.Count >= limit)
+        {
+            messages.RemoveAt(0);
+        }
+        messages.Add(entry);
         chatScrollPosition.y = 1000000;
-    }
-
-    /// <summary>
-    /// 添加一条消息
-    /// </summary>
-    public void AddPlayerJoinMessage(string message )
-    {
-    }
-
-    /// <summary>
-    /// 添加一条消息
-    /// </summary>
-    public void AddPlayerLeftMessage(string message )
-    {
     }
 
     /// <summary>
@@ -424,8 +479,8 @@
             {
                 ChatMessage message = (ChatMessage)messages[i];
                 // Entries are laid out as a header row holding an icon or spacer, the name and the
-                // time, then a body row. Join and leave entries are a single grey line; IGNORE and
-                // PRIVATECHAT draw nothing.
+                // time, then a body row. Join and leave entries are a single grey row with the
+                // notice and its time; IGNORE and PRIVATECHAT draw nothing.
                 switch (message.GetChatType())
                 {
                     case ChatMessage.ChatType.SYSTEM:
@@ -493,7 +548,11 @@
                     case ChatMessage.ChatType.JOIN:
                     case ChatMessage.ChatType.LEAVE:
                         //显示进入/退出消息
+                        GUILayout.BeginHorizontal(GUILayout.Width(260));
+                        GUILayout.Label(string.Empty, PublicChatStyle, GUILayout.Width(12));
                         GUILayout.Label(message.GetMessage(), this.UserEventStyle, GUILayout.Height(25));
+                        GUILayout.Label(message.time, this.UserEventStyle, GUILayout.Width(70), GUILayout.Height(25));
+                        GUILayout.EndHorizontal();
                         break;
                     default:
                         break;
